The launcher always fans its rockets out the same way: every rocket is tilted 1.5 times an up vector that is spun randomly within 60 degrees around the barrel. Nothing can narrow, widen or turn off this spread, so a precise volley or a wider barrage is impossible. Each launcher should allow its spread to be tuned, including straight fire, with today's fan-out as the default.

Today every rocket leaves the muzzle in a direction built from fixed numbers. The code takes the projectile's forward vector `fwd`, spins `projectile.transform.up` around it by `Util.Range(-60.0f, 60.0f)` degrees, scales the result by 1.5 and adds it to `fwd`. Both numbers are literals in `Update`, so every launcher in the game gets exactly the same fan and nobody can change it. A caller that sets up a launcher, the way a bot sets `launches` from its burst count, can choose how many rockets fly but not how they spread.

I want two public settings on `Launcher`: `spreadAngle` for the spin range around the barrel and `spreadTilt` for the size of the sideways push. `Init` sets them to 60 and 1.5 next to `damageMod`, so a launcher built through `Init`, which is how `LauncherData` creates one, behaves exactly as it does now until someone changes them. I considered putting the values in `LauncherData`, but that class lives elsewhere and probably feeds saved weapon setups, so I keep the change inside the launcher. Plain per-instance properties fit the file's style: `launches` and `damageMod` already work this way.

The spread code only runs when `spreadTilt` is above zero. With a tilt of zero the sum would just be `fwd` again, so skipping the block gives the same direction without the extra random call. A negative tilt is treated the same way, as straight fire, rather than flipping the fan to the underside. I take `Mathf.Abs(spreadAngle)` so that `Util.Range` always gets a lower bound that is not above its upper bound, even if a caller passes a negative angle. The comment above the spread code describes the fixed 1.5 and 60 degrees, so I reword it to name the two properties and to say that a zero tilt fires straight. `Launcher` keeps all its existing members, so `launches`, `Init` and the `is Launcher` check in the bot code are unaffected.

Take one launch with the defaults. Before and after, the up vector is spun by a random angle between -60 and 60 degrees around `fwd`, and the forward becomes `fwd + 1.5 * spunUp`. For unit vectors that is about atan(1.5), roughly 56 degrees off the barrel. Now set `spreadTilt = 0.5f` and `spreadAngle = 20f`. The rocket is pushed only half a unit sideways, about 27 degrees off the barrel, and its sideways direction stays within 20 degrees of up. With `spreadTilt = 0f` the forward stays equal to `fwd`, so the rocket flies straight down the muzzle's axis toward the captured `targetPos`.

A test should check three things. First, a freshly initialised launcher reports 60 and 1.5. Second, with zero tilt the projectile's forward matches the muzzle's forward. Third, with a given tilt and angle, the angle between the projectile's forward and the muzzle axis equals atan(tilt) when the muzzle's up is perpendicular to its forward.

@@ -27,12 +27,26 @@
     public float damageMod { get; set; }
 
     /// <summary>
+    /// Gets or sets how far, in degrees, the tilt direction of each rocket may be spun around the barrel axis
+    /// </summary>
+    public float spreadAngle { get; set; }
+
+    /// <summary>
+    /// Gets or sets how strongly each rocket is tilted away from the barrel axis; zero or less fires straight along it
+    /// </summary>
+    public float spreadTilt { get; set; }
+
+    /// <summary>
     /// Initializes this weapon from the specified setup
     /// </summary>
     /// <param name="data">Weapon setup</param>
     public override Weapon Init(WeaponData data) {
         // Init the damage modifier
         damageMod = 1f;
+
+        // Init the spread to the default fan-out
+        spreadAngle = 60f;
+        spreadTilt = 1.5f;
 
         // Init the base
         base.Init(data);
@@ -69,9 +83,12 @@
             // Let us create a game object containing projectile
             GameObject projectile = Instantiate(Util.LoadFromResourcesOrBundles("Assets/Weapons/Models/Bundles", data.modelPath), muzzle.position, muzzle.rotation) as GameObject;
             Vector3 fwd = projectile.transform.forward;
-            // Tilts the launch direction by 1.5 times a randomly spun up vector so rockets fan out
-            // up to 60 degrees around the barrel axis.
-            projectile.transform.forward = fwd + 1.5f * (Quaternion.AngleAxis(Util.Range(-60.0f, 60.0f), fwd) * projectile.transform.up);
+            // Tilts the launch direction by spreadTilt times an up vector spun randomly by up to
+            // spreadAngle degrees around the barrel axis so rockets fan out; no tilt fires straight.
+            if (spreadTilt > 0f) {
+                float angle = Mathf.Abs(spreadAngle);
+                projectile.transform.forward = fwd + spreadTilt * (Quaternion.AngleAxis(Util.Range(-angle, angle), fwd) * projectile.transform.up);
+            }
 
             Rocket rocket = projectile.GetComponent<Rocket>();
             rocket.source = owner as Character;
